A hardware resource record can only say that a feature claims a resource while that feature is enabled. The opposite case, a resource taken while the feature is off, is honoured only for cur with the text LedSet. Any other feature that behaves this way cannot be described, so its allocation conflicts go undetected. Let a $HWResource constant express this itself by writing ! directly before the feature name, as in Timer1|!fs|1|Out. Existing constants, including the cur LedSet ones, must give the same results as today without being rewritten.

Whether a record counts as a claim is decided in GetFeatureEnabledStatus. It looks up the record's FeatureName in featureEnabledMap and returns that flag, with one exception: when the name is cur and the Text is LedSet, it returns the negated flag. So the idea of a resource being occupied while a feature is off already exists, but it is tied to two string literals. A second feature with the same behaviour would need another literal pair in the rule, although everything else about the claim lives in the constant.

The constant is the natural place for this. HWDependency already splits the value into Uses, FeatureName, Prio and Text, and the inversion is a property of that one claim. A ! in front of the feature name reads as "not this feature" and leaves the number and order of the fields alone. A fifth field would be the other obvious choice, but the constructor drops empty entries and reads by position, so an optional trailing word would be easy to misplace and would sit far from the name it modifies. A list of feature and text pairs inside the rule would only make the hard-coded exception longer.

Take Timer1|!fs|1|Out together with Timer1|buck|2|Out, where fs.en is false and buck.en is true. Under the present lines the first record gets the FeatureName !fs, so its flag is sought under a name that probably matches no property and probably reads as false. Only buck counts, and the shared timer raises nothing. With the marker understood, FeatureName is fs, IsInverted is true, the flag false is negated, and both records count. The second enabled record in the group then posts an HWAllocationError. If fs.en is true instead, the marked record does not count and no error is posted.

The marker has to come off the name during parsing, not at lookup time. The map goes from each feature name to its .en flag, so a name that still carried the ! would lead to the wrong flag. With the stripped name, a plain fs record and a marked one refer to the same flag, and exactly one of the two counts at any time. Such a pair on the same resource therefore never conflicts with itself, which is what an either-or claim should mean.

The cur LedSet exception has to stay, because constants written without the marker depend on it. I put both conditions into one question, whether the record claims when its feature is disabled, and negate the flag once. That matters for Timer1|!cur|1|LedSet: applying the marker and the old exception one after the other would cancel out and give the plain flag. With a single decision, the marked and unmarked forms of that record behave alike, so somebody can add the marker to an existing constant safely.

A field consisting only of ! needs care. Stripping it would leave an empty feature name whose flag is probably false, and the inversion would turn that into a permanent claim. I treat the marker as such only when something follows it, so a lone ! remains an ordinary name as it is now. Indexing the first character is safe because the split removes empty entries. A misspelled name after the marker will probably always claim its resource, since a missing flag most likely reads as false; that follows from the meaning of the marker, and the cur exception negates its flag in the same way.

ToString prints Uses, FeatureName and Prio, so today the marked example gives Timer1 !fs 1. Once the name is stripped it would lose the !, and a marked record would look just like a plain one. I put the marker back there for marked records only. An unmarked cur LedSet record still prints without it, because IsInverted reflects what the constant says and not the built-in exception.

Tests should pin down the fs and buck pair with fs.en both false and true, expecting one error and then none. They should also check that cur with LedSet gives the same result with and without the marker for both values of cur.en, that an unmarked record of another feature still follows its flag directly, and that a lone ! is kept as the name with IsInverted false. A short check of ToString for a marked and an unmarked record completes the set.

@@ -2,7 +2,9 @@
  * Detects hardware resources that are claimed by more than one enabled feature. Constants whose
  * names start with $HWResource are parsed into HWDependency records. A map from each feature name
  * to its .en flag is built once, and the records are grouped by their Uses field. Within a group,
- * every enabled record after the first posts an HWAllocationError.
+ * every enabled record after the first posts an HWAllocationError. A record whose feature name is
+ * written with a leading !, as in Timer1|!fs|1|Out, claims its resource while that feature is
+ * disabled, so it counts as enabled when the .en flag is false.
  */
 using evvito.Models;
 using evvito.Services.ValidationService.Contracts;
@@ -51,13 +53,19 @@
 
     private bool GetFeatureEnabledStatus(HWDependency hWDependency, Dictionary<string, bool> featureEnabledMap)
     {
-        // A cur record whose Text is LedSet counts as enabled when cur.en is false, the inverse of
-        // every other record.
-        if((hWDependency.FeatureName == "cur") && (hWDependency.Text == "LedSet"))
+        var enabled = featureEnabledMap[hWDependency.FeatureName];
+        return ClaimsWhenDisabled(hWDependency) ? !enabled : enabled;
+    }
+
+    private static bool ClaimsWhenDisabled(HWDependency hWDependency)
+    {
+        if (hWDependency.IsInverted)
         {
-            return !featureEnabledMap[hWDependency.FeatureName];
+            return true;
         }
-        return featureEnabledMap[hWDependency.FeatureName];
+        // A cur record whose Text is LedSet counts as enabled when cur.en is false even without the
+        // marker. A record that has both is still inverted only once.
+        return (hWDependency.FeatureName == "cur") && (hWDependency.Text == "LedSet");
     }
 
     private IEnumerable<HWDependency> GetAllHWDeps(ValidationContext context)
@@ -93,6 +101,11 @@
     public string Text { get; }
     public int Prio { get; }
 
+    // True when the constant itself marks the claim as active while the feature is disabled.
+    public bool IsInverted { get; }
+
+    private const char InvertMarker = '!';
+
     public HWDependency(string resource)
     {
         // Fields come in the order Uses|FeatureName|Prio|Text, and empty entries are dropped first
@@ -100,13 +113,18 @@
         // not an integer, throws.
         var parts = resource.Split('|', StringSplitOptions.RemoveEmptyEntries);
         Uses = parts[0];
-        FeatureName = parts[1];
+        // FeatureName is stored without the marker so that it leads to the feature's own .en flag.
+        // A lone marker names no feature and is kept as a plain name.
+        IsInverted = parts[1].Length > 1 && parts[1][0] == InvertMarker;
+        FeatureName = IsInverted ? parts[1].Substring(1) : parts[1];
         Prio = int.Parse(parts[2]);
         Text = parts[3];
     }
 
     public override string ToString()
     {
-        return $"{Uses} {FeatureName} {Prio}";
+        // The marker is shown as written, so marked and plain records can be told apart.
+        var name = IsInverted ? InvertMarker + FeatureName : FeatureName;
+        return $"{Uses} {name} {Prio}";
     }
 }
